Extracting a plugin .zip through the shell has a costly wait loop. After starting the copy, the loader polls until the destination holds as many items as the archive. Our declarations only let it count a folder listing by enumerating every item, so each poll pays one COM round trip and one wrapper object per item. Larger archives make every pass slower. The folder-items interface should expose the shell's own item count, so callers can read the number in a single call instead of walking the listing.

This file declares three shell interfaces. Shell.NameSpace turns a path into a Folder, Folder.Items returns a FolderItems, and Folder.CopyHere copies one item into a folder. FolderItems currently declares only GetEnumerator, marshalled through the enumerator custom marshaler into a .NET IEnumerator. So the only way to learn how many items a listing holds is to enumerate it. The loader does exactly that: `sourceFile.Items().Cast<object>().Count()` once, then `destinationFolder.Items().Cast<object>().Count()` in the condition of a while loop that waits for the asynchronous CopyHere to catch up.

That loop is the hot path. Every pass builds a fresh FolderItems and a COM enumerator over it. It then steps through every entry, and each step crosses into the shell and hands back a FolderItem wrapped in a runtime callable wrapper, which is immediately thrown away. Say an archive holds 50 entries and the copy has placed 30 of them. A poll at that moment makes about 30 enumerator steps and allocates 30 wrappers just to produce the number 30. Near the end it makes about 50 per pass. The cost grows with the archive and repeats on every iteration. The source count adds a full walk of the archive listing, though only once.

The shell's FolderItems already keeps a count, exposed as a read-only Count property. Declaring it gives callers the number in one call and allocates no per-item wrappers. On the same 30-of-50 poll, `destinationFolder.Items().Count` returns 30 after a single call, and the source side returns 50 after a single call. The results match what the enumeration gives today, because both describe the same listing. I considered adding an indexed Item accessor as well, but nothing in the loader needs random access. Only the count matters, so I keep the addition to Count.

I declare Count the way the file declares everything else: a DispIdAttribute, here 1610743808, on the property and on its getter, since the header says the DispId attributes identify each member's slot. I place it after GetEnumerator so the existing member's declaration stays exactly where it is. The type is int, matching the shell's long count. Nothing else in the interfaces changes. GetEnumerator keeps its marshaler and DispId -4, so foreach and `Cast<object>().Count()` in the loader still compile and return what they return now. Callers simply gain a Count property on what Items() returns.

Comments need mending so they don't steer the next reader back to enumeration. The header lists what each member is for, so it should mention that FolderItems.Count reports a listing's size. Folder.Items gets a short summary saying each call returns a new listing of the folder as it stands, and that Count is the thing to read when only the number is wanted. The CopyHere comment already says ExtractZip polls after the call, which remains true; I extend it to name Count as the cheap way to poll. The GetEnumerator comment still accurately describes the loader's current use of Cast<object>().Count(), but it should add that this walks every item, and point to Count.

One edge case is an empty archive. Count on the source returns 0, the same as an enumeration that yields nothing, so the loop condition `< itemCount` is false immediately in both cases. Another is a destination that already holds files from an earlier run. Count reports them just as enumeration does, so any overshoot or early exit that exists today is neither fixed nor introduced. A third is the shell briefly showing a partially written entry. Count and the enumerator read the same listing, so the loop sees the same transitions.

A test should open a small .zip with NameSpace and compare `Items().Count` against `Items().Cast<object>().Count()` for both the archive and an extracted folder, expecting equal values, including for an empty archive. The loader's loop should then move to Count. That belongs in the loader itself and should probably follow once these declarations are in place.

@@ -1,10 +1,10 @@
 /*
  * Declares COM interfaces for the Windows shell's folder automation objects, which
  * PluginLoader.ExtractZip uses to open a .zip as a folder and copy its items out. Shell.NameSpace
- * turns a path into a Folder, Folder.Items lists that folder's contents, and Folder.CopyHere
- * copies an item into it. The Guid attributes give each interface's COM identity and the DispId
- * attributes give each member's slot, so both must stay as they are for calls to reach the right
- * methods.
+ * turns a path into a Folder, Folder.Items lists that folder's contents, FolderItems.Count reports
+ * how many items a listing holds, and Folder.CopyHere copies an item into it. The Guid attributes
+ * give each interface's COM identity and the DispId attributes give each member's slot, so both
+ * must stay as they are for calls to reach the right methods.
  */
 namespace Shell32
 {
@@ -31,6 +31,11 @@
     [global::System.Reflection.DefaultMemberAttribute("Title")]
     public interface Folder
     {
+        /// <summary>
+        /// Each call returns a new listing of the folder as it stands. When only the number of
+        /// items is needed, as when polling after CopyHere, read Count on the result rather than
+        /// enumerating it.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(1610743812)]
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
         Shell32.FolderItems Items();
@@ -38,7 +43,8 @@
         /// <summary>
         /// vItem takes an element from Items() and vOptions takes a flags VARIANT; ExtractZip
         /// passes the int 20 and polls afterwards, treating the copy as possibly unfinished when
-        /// this call returns.
+        /// this call returns. Comparing Items().Count on the source and destination is the cheap
+        /// way to poll; counting by enumeration walks every item on each pass.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(1610743816)]
         void CopyHere([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object vItem, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object vOptions);
@@ -51,10 +57,23 @@
         /// <summary>
         /// The custom marshaler wraps the COM enumerator in a .NET IEnumerator, which lets
         /// ExtractZip use foreach and Cast&lt;object&gt;().Count() on the result of Items().
+        /// Counting that way steps through every item, one COM call and wrapper each; use Count
+        /// when only the number is wanted.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(-4)]
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomM" +
             "arshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new global::System.Collections.IEnumerator GetEnumerator();
+
+        /// <summary>
+        /// The number of items in this listing, read from the shell in a single call without
+        /// enumerating them, which keeps polling loops cheap however many items a folder holds.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(1610743808)]
+        int Count
+        {
+            [global::System.Runtime.InteropServices.DispIdAttribute(1610743808)]
+            get;
+        }
     }
 }
